Loading screen hints are picked completely at random, so a player can get the same tip on two hub loads or two game loads in a row, which wastes the chance to teach something. When a hint is picked for either kind of load, it should differ from the one last displayed for that kind, if there is another. The fixed cardboard hint and the hint carried over from the tutorial stay as they are.

Today the hint id comes from a single Random.Range(min, max + 1) call, where min is the base id of the hint range and max is the highest id found for it. The draw knows nothing about earlier loads, and nothing remembers what was displayed: OnVisible only copies m_TextId into m_TextHint.TextID. With a short list of hints, repeats are therefore frequent. If min is 3200 and max is 3204, each load has a one in five chance of repeating the previous hint from that range. With only two hints it is one in two.

Comparing the new draw with m_TextId alone is tempting, but it does not do the job. m_TextId holds one value for all targets, and a session probably alternates between hub and game loads, so by the next hub load it already holds a game hint. I need one remembered id for the hub and one for the game range, which Tutorial uses too. I record them in OnVisible instead of at pick time because SetLoadingTarget is static and can run again before the view appears. A hint that was drawn and then replaced has never been seen and should not count. Cardboard has a constant hint, so it records nothing and leaves both memories untouched.

For the draw itself I prefer excluding the last id arithmetically over rolling again until the result differs. A retry loop has no fixed bound and needs its own guard for a one-hint range. Instead I draw from one id fewer and move every result at or above the last shown id up by one. With 3200 to 3204 and 3202 last shown, the call becomes Random.Range(3200, 3204), which yields 3200 to 3203. 3200 and 3201 stay, 3202 becomes 3203 and 3203 becomes 3204, so the four other hints are equally likely. With 3300 and 3301 and 3301 last shown, the draw can only give 3300, so the two simply alternate.

The exclusion applies only when max is greater than min and the remembered id lies inside the range. That covers the first load, where the memory is 0, and a range with a single hint, which must still be allowed to repeat. In both cases the call is the same as today. The existing fallback to min for a missing id stays, so a range with gaps could still land on the first hint twice. The range is probably meant to be unbroken, so I accept that. A game load that follows the tutorial probably keeps the hint already chosen without a fresh draw, and I leave that alone.

A test should pin down that repeated draws with a remembered middle id never return it and do return every other id, including min and max. It should also cover a remembered first and last id, a one-hint range, and a hub, game, hub sequence in which the second hub hint differs from the first.

@@ -52,6 +52,13 @@
 	public GuiBehaviourAnimation guiAnim { get; private set; }
 	private static int m_TextId = 0;
 	
+	/// <summary>
+	/// The hints that were last visible, kept per hint range so that alternating between hub and
+	/// game loads doesn't forget them. 0 means that none was shown yet.
+	/// </summary>
+	private static int m_LastHubHintId = 0;
+	private static int m_LastGameHintId = 0;
+	
 	protected override void OnInitialize()
 	{
 		base.OnInitialize();
@@ -91,6 +98,17 @@
 		}
 		
 		m_TextHint.TextID = m_TextId;
+		
+		// Remember the hint only now, a hint that was picked but never shown doesn't count.
+		// Cardboard has a fixed hint, so there is nothing to remember.
+		if(m_LoadingTarget == E_LoadingTarget.Hub)
+		{
+			m_LastHubHintId = m_TextId;
+		}
+		else if(m_LoadingTarget != E_LoadingTarget.Cardboard)
+		{
+			m_LastGameHintId = m_TextId;
+		}
 	}
 	
 	public static void SetLoadingTarget(string sceneToLoad, bool isFirstShow = false)
@@ -225,10 +243,21 @@
 		}
 		
 		int min = baseIndex;
-		// Random.Range with ints excludes max, hence max + 1. If the chosen id is missing, it
-		// falls back to the base id.
 		int max = baseIndex + FindLastAvailableText(baseIndex, START_INDEX, END_INDEX);
-		int id = Random.Range(min, max + 1);
+		
+		// Don't show the same hint twice in a row, unless it is the only one in the range.
+		int lastShownId = target == E_LoadingTarget.Hub ? m_LastHubHintId : m_LastGameHintId;
+		bool skipLastShown = max > min && lastShownId >= min && lastShownId <= max;
+		
+		// Random.Range with ints excludes its upper bound, hence max + 1. Without the last shown
+		// hint there is one id less to pick from, and the ids from that hint on move up by one.
+		int id = Random.Range(min, skipLastShown ? max : max + 1);
+		if(skipLastShown && id >= lastShownId)
+		{
+			id++;
+		}
+		
+		// If the chosen id is missing, it falls back to the base id.
 		if(!TextDatabase.Contains(id))
 		{
 			id = min;
